Restarting from settings starts a fresh copy of the app and then shuts the current one down. Nothing makes the new copy wait, so it can try to open the data folder and database while the old process is still closing them, and any arguments the app was launched with are lost. Restart should hand over cleanly. The new instance should wait a bounded time for the old one to exit before touching its data. It should come back with the same launch arguments. An ordinary launch should behave exactly as it does now.

Today `Restart` releases and disposes the single-instance mutex, calls `Process.Start(Environment.ProcessPath!)` with no arguments, and then calls `Shutdown()`. Shutdown is not immediate. `OnExit` runs later on the dispatcher, and only there are `DeviceManager.Stop()` and `AppHost.Services?.Db.Dispose()` called. Meanwhile the new process is already running `OnStartup`. It takes the now-free mutex, initialises the data folder, and heads into `OpenDatabase`. Nothing orders these two sequences, so the new instance can race the old one for the database file and the devices.

If the new instance loses that race, `OpenDatabase` catches the failure, shows the "DbOpenFailed" message and shuts down with code 1. The user asked for a restart and gets an error and no app. The settings page calls `Restart()`, probably right after changing something in the data folder, which is exactly when the old process still has the most to flush and close.

The second gap is smaller. `Restart` throws away whatever arguments the process was started with, so a relaunch is not the same launch. `OnStartup` currently ignores `e.Args` entirely. Any argument handling added later would silently disappear on restart unless the restart path carries the arguments across now.

The fix is a hand-off. The old process tells the new one its process id on the command line. The new process waits, with a limit, for that process to exit before doing anything else. `Restart` builds a `ProcessStartInfo` and fills `ArgumentList` with the remembered launch arguments, then a restart switch and `Environment.ProcessId`. `ArgumentList` handles quoting per argument, so an argument with spaces survives unchanged. The switch is a private constant, and nothing outside this class needs to know it.

I considered making the hand-off go through the mutex. `Restart` would keep ownership, and the new process would wait on the named mutex instead of failing its `firstInstance` check. The code already shows why that is awkward. The mutex is created owned on the UI thread, `Restart` has to tolerate `ApplicationException` from `ReleaseMutex`, and `OnExit` disposes it without releasing. Waiting on it would therefore end in an abandoned-mutex case, with odd semantics. It would also mix "is another copy running" with "has the previous copy finished". Waiting on the old process id keeps the mutex logic as it is and says exactly what is meant: wait until that process is gone.

On the receiving side, `OnStartup` strips the switch out of `e.Args` right after the `SkipStartup` check. It stores the rest in a new field so `Restart` can forward it. If an id was found, it waits before creating the mutex. The `SkipStartup` comment stays true, because the new lines sit after that early return. Waiting before the mutex also means the new process has done nothing visible yet. It has no handlers, no data folder and no window. If it times out, it carries on normally, and a still-locked database is reported by the existing `OpenDatabase` paths.

Parsing is deliberately forgiving. The switch is matched case-insensitively and always removed, so it is never forwarded twice on a second restart. The following argument is consumed only when it parses as a positive integer with `NumberStyles.None` and the invariant culture. A switch followed by some other argument just drops the switch and keeps that argument. This matters for forwarding: a malformed tail must not swallow a real option.

The wait itself has a few edge cases. If the id equals our own, there is nothing to wait for. `Process.GetProcessById` throws `ArgumentException` when the process has already exited, which is the fast, common case and needs no log. If the process exits between lookup and `ProcessName`, an `InvalidOperationException` follows, and that too means "already gone". Windows can reuse process ids, so a process with that id but a different name than ours is not waited on. Otherwise an unrelated program could stall startup for the full timeout. Any other exception is logged through `Log.Error`, as `ActivateRunningInstance` does, and startup continues.

The timeout is fifteen seconds, held in a `TimeSpan` constant and passed to `WaitForExit` as milliseconds. That is long enough for device shutdown and database disposal on a slow till, and short enough that a hung old process does not leave the user staring at nothing. When it elapses, an informational log line records the id and the wait, and startup proceeds.

Take an example. Suppose the running app has id 4120 and was started with no arguments. Today `Restart` launches the executable with an empty command line, and the child opens the database immediately. With the new lines, the child receives the two arguments "--restart-from" and "4120". Stripping yields an empty `_launchArgs` and a previous id of 4120. The child then blocks in `WaitForExit` until 4120 has passed through `OnExit` and disposed the database. Only after that does it create the mutex and continue as before.

A normal double-click launch has an empty `e.Args`. Stripping returns an empty array and a null id, so no wait happens and startup is identical to today. A second launch while the app is running also behaves as before, because the `firstInstance` branch and `ActivateRunningInstance` are untouched.

The public surface does not change. `Restart()` keeps its signature and still releases the mutex first, then starts the child, then calls `Shutdown()`. The login window's call to `ShowMain()` is unaffected. Only the child's arguments and its startup timing differ. `ProcessStartInfo` defaults to `UseShellExecute` false on this runtime, as `Process.Start(string)` does, so the launch mechanism stays the same. `List<string>` needs the `System.Collections.Generic` import.

For tests, the stripping helper is pure and worth pinning down. An empty array should give an empty array and no id. The switch followed by "4120" should give no remaining arguments and id 4120. The switch in mixed case should be recognised. The switch followed by a non-numeric argument should keep that argument and give no id. A trailing switch with nothing after it should simply be removed. For the wait, calling it with our own id or with an id that is not running should return at once without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -17,6 +18,14 @@
     {
         private Mutex? _singleInstance;
 
+        // Launch arguments without the restart hand-off, forwarded again by Restart.
+        private string[] _launchArgs = Array.Empty<string>();
+
+        // Passed by Restart together with the id of the process being replaced, so the new
+        // instance waits for the old one to finish exiting before it touches the data folder.
+        private const string RestartFromArg = "--restart-from";
+        private static readonly TimeSpan RestartWaitTimeout = TimeSpan.FromSeconds(15);
+
         public static bool SkipStartup;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -34,6 +43,12 @@
             // When set, everything after the base startup is skipped: no mutex, handlers, database
             // or window.
             if (SkipStartup) return;
+
+            // A restarted instance waits for the process it replaces to exit (and release the
+            // database and devices) before doing anything else.
+            _launchArgs = StripRestartArgs(e.Args, out int? previousProcessId);
+            if (previousProcessId.HasValue)
+                WaitForPreviousInstance(previousProcessId.Value);
 
             // Created already owned; firstInstance is false when another process holds this name,
             // and the field keeps the mutex alive for the whole run.
@@ -152,6 +167,58 @@
             return false;
         }
 
+        private static string[] StripRestartArgs(string[] args, out int? previousProcessId)
+        {
+            previousProcessId = null;
+            List<string> kept = new List<string>(args.Length);
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], RestartFromArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The id follows the switch; anything that is not a valid id is kept as a
+                    // normal argument instead of being swallowed.
+                    if (i + 1 < args.Length &&
+                        int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int id) &&
+                        id > 0)
+                    {
+                        previousProcessId = id;
+                        i++;
+                    }
+                    continue;
+                }
+                kept.Add(args[i]);
+            }
+            return kept.ToArray();
+        }
+
+        private static void WaitForPreviousInstance(int processId)
+        {
+            if (processId == Environment.ProcessId) return;
+            try
+            {
+                using Process previous = Process.GetProcessById(processId);
+                // An id reused by an unrelated program is not waited on.
+                if (!string.Equals(previous.ProcessName, Process.GetCurrentProcess().ProcessName,
+                        StringComparison.OrdinalIgnoreCase))
+                    return;
+                if (!previous.WaitForExit((int)RestartWaitTimeout.TotalMilliseconds))
+                    Log.Info("Restart: previous instance " + processId + " still running after " +
+                             RestartWaitTimeout.TotalSeconds + " s");
+            }
+            catch (ArgumentException)
+            {
+                // The previous instance has already exited.
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited while being inspected.
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Wait for previous instance", ex);
+            }
+        }
+
         private Database? OpenDatabase()
         {
             try
@@ -185,7 +252,14 @@
             catch (ApplicationException) { }
             _singleInstance?.Dispose();
             _singleInstance = null;
-            Process.Start(Environment.ProcessPath!);
+            // The new process gets the original launch arguments plus this process id, and waits
+            // for this process to exit (and close the database) before opening it again.
+            ProcessStartInfo start = new ProcessStartInfo(Environment.ProcessPath!);
+            foreach (string arg in _launchArgs)
+                start.ArgumentList.Add(arg);
+            start.ArgumentList.Add(RestartFromArg);
+            start.ArgumentList.Add(Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
+            Process.Start(start);
             Shutdown();
         }
 
